Holstered guns are drawn for everyone, always. Every actor with a holstered gun gets its mesh placed on the body each frame, and the only way to stop that is to clear the entry. There is no way to leave out your own holstered gun (for example, when it would sit in front of your own view) or to leave out other players' guns in a crowded room.

I want a setting for whose holstered guns are shown: everyone, only other players, only yourself, or nobody. It must take effect on the next frame and bring nothing back from the network. The default should keep today's behaviour.

Right now `Set` keeps one entry per actor and creates an active object straight away. `LateUpdate` walks every entry. It drops entries whose object was destroyed, and it destroys another actor's entry outside a room. It hides the object while the body's human animator is missing or the player is dead, and otherwise places it on the chest or the hip. Nothing in that loop asks whether the mesh should be drawn at all. Visibility depends only on the body's state, never on a preference.

The file already has a pattern for "not now, but maybe later". An entry whose body is missing or dead gets `SetActive(false)` and stays in `shown`, and the comment explains that this is so the mesh comes back without a new message. A visibility setting should follow that same pattern. If I cleared entries when the setting hides them, switching back would leave nothing to show until the next holster message arrives for each actor. Hiding instead of removing means that flipping the setting only changes which objects `LateUpdate` activates on the following frame.

The other approach the callers suggest is filtering at the source: have the holster message handler or the local holster code skip the `Set` call. I reject it. It would split the rule across two files, and every entry skipped that way is lost, so turning the setting back on could not restore it. Keeping the decision inside this class, next to the existing hide rules, keeps the stored state complete.

The setting needs four cases, so it is a small public enum with Everyone, OthersOnly, OwnOnly and Nobody, plus a static property that defaults to Everyone. A single "show own" flag would cover the view-clutter case but not the crowded-room case, and two flags would allow four combinations anyway. The enum names them plainly.

To decide "own", I need to know which actor is local. `PlayerOf` treats actor 0 as the local player, and outside a room also the local actor number. Inside a room, the local actor number goes through `GetPlayer`, which is probably the local player as well. The local holster code calls `Set` with the local actor number, or 0 when there is no local player. So a helper that answers true for actor 0 or for `PhotonNetwork.LocalPlayer?.ActorNumber` matches both ways the local gun enters the dictionary. I leave `PlayerOf` itself unchanged, since its room logic does more than identify the local actor. A second helper turns the current setting and that answer into a yes or no for one actor.

There are two places that use these helpers. In `LateUpdate`, the check joins the existing hide condition after the animator and death checks, and the comment above it changes to name the setting as a third reason to hide. Because the check comes after the out-of-room branch, another actor's stale entry outside a room is still destroyed and dropped exactly as before. In `Set`, a freshly built object is made inactive when the setting excludes that actor. Otherwise a hidden actor's mesh would be drawn, unplaced, until the next `LateUpdate` activates or hides it.

Edge cases. With the default Everyone, the helper always says yes, so the hide condition and `Set` behave exactly as they do today. A dead or bodiless player stays hidden whatever the setting. When the setting changes at runtime, nothing needs to be rebuilt, because every entry is still in `shown` and the next `LateUpdate` sets each object's active state again. An entry stored under actor 0 counts as own, which matches how `PlayerOf` resolves it.

A worked example: in a room the local actor is 3, and entries exist for 3 and 5. Today both objects are activated and placed every frame. With OthersOnly, 3's object is set inactive and skipped, and 5 is placed on its hip or back as before. With OwnOnly it is the reverse. With Nobody, both stay in `shown` but are inactive, and switching back to Everyone shows both on the next frame without any message. A test should check these cases: the default leaves active states unchanged, each mode hides the right actors, actor 0 counts as own, and entries survive a round trip through Nobody.

@@ -14,6 +14,15 @@
         /// actor never has two holstered meshes.
         /// </summary>
         private static readonly Dictionary<int, (GunDef gun, GameObject obj)> shown = new();
+
+        /// <summary>Whose holstered guns are drawn.</summary>
+        public enum Visibility { Everyone, OthersOnly, OwnOnly, Nobody }
+
+        /// <summary>
+        /// Whose holstered guns are drawn. Read every frame, so a change shows on the next
+        /// LateUpdate; entries left out are only hidden, and return without a new message.
+        /// </summary>
+        public static Visibility Visible { get; set; } = Visibility.Everyone;
 
         public static void Set(int actor, GunDef gun)
         {
@@ -33,6 +42,8 @@
             UnityEngine.Object.DontDestroyOnLoad(obj);
             var mf = obj.AddComponent<MeshFilter>();   mf.sharedMesh = gun.Model.Mesh;
             var mr = obj.AddComponent<MeshRenderer>(); mr.sharedMaterials = gun.Model.Materials;
+            // Built hidden when the setting leaves this actor out, so it is never drawn unplaced.
+            if (!Wanted(actor)) obj.SetActive(false);
             shown[actor] = (gun, obj);
         }
 
@@ -51,9 +62,9 @@
                 // Outside a room another actor's entry is left from the room: dropped with its mesh.
                 if (player == null && !Photon.Pun.PhotonNetwork.InRoom) { UnityEngine.Object.Destroy(obj); gone.Add(entry.Key); continue; }
                 var animator = player != null ? HumanAnimator(player) : null;
-                // Hidden rather than removed while the body is missing or dead, so it returns
-                // without a new message.
-                if (animator == null || player.IsDead) { obj.SetActive(false); continue; }
+                // Hidden rather than removed while the body is missing or dead, or while the
+                // setting leaves this actor out, so it returns without a new message.
+                if (animator == null || player.IsDead || !Wanted(entry.Key)) { obj.SetActive(false); continue; }
                 obj.SetActive(true);
 
                 // placed from the body's bones, with a fixed offset where a bone is missing
@@ -85,6 +96,25 @@
             foreach (var id in gone) shown.Remove(id);
         }
 
+        /// <summary>Whether the current setting draws this actor's holstered gun.</summary>
+        private static bool Wanted(int actor)
+        {
+            var own = IsLocal(actor);
+            switch (Visible)
+            {
+                case Visibility.Nobody:     return false;
+                case Visibility.OthersOnly: return !own;
+                case Visibility.OwnOnly:    return own;
+                default:                    return true;
+            }
+        }
+
+        /// <summary>Actor 0, or the local actor number, is the local player's entry.</summary>
+        private static bool IsLocal(int actor)
+        {
+            return actor == 0 || actor == Photon.Pun.PhotonNetwork.LocalPlayer?.ActorNumber;
+        }
+
         private static CG.Game.Player.Player PlayerOf(int actor)
         {
             // Actor 0, or outside a room the local actor, is the local player; no other actor has
